Once an actor is the first to engage a regional creature, that creature stays theirs for as long as it lives. If they hit it once and walk off, everyone else is refused the kill unless they hold a live reservation, so the creature sits there blocking a population slot.

Zone authors should be able to say how long a first engagement protects a creature without the holder engaging again. After that, others may claim or defeat it. Callers also need to find out when the protection ends. Zones that set nothing must behave exactly as today.

The first-tagger rule is meant to stop kill stealing: whoever engages a creature first is the one who may finish it. In TryTagCreature, FirstTagger is written only while it is not valid, and the comment there says so plainly: set once per record, with a fresh record only after a respawn. Nothing in that rule looks at time, although currentTick is already a parameter of the method.

The cost appears in TryDefeatCreature. When no lease is live, a valid FirstTagger that differs from the killer leads to the refusal "Creature was first engaged by another actor (anti-kill-steal)." That holds however long ago the tag was made. A respawn needs a death first, so an abandoned creature can only be freed by its original tagger returning or by somebody taking a lease over it. Leases already have a way out: AdvanceTime clears any whose expiry tick has passed. The tag is the one claim without an end.

A concrete case shows it. The tank tags a boar at tick 1 and leaves. A rival with no lease tries the kill at tick 5000, and the present check refuses, because FirstTagger is still the tank. If the rival tags instead, FirstTagger is already valid, so the assignment is skipped and the tank remains the holder. The rival's tag is accepted and changes nothing about who may finish the boar.

I want the duration to be a zone setting, because the zone definition already carries the respawn delay and the default lease duration, and a sensible protection time probably differs between a field of weak creatures and a rare one. It becomes a last, optional constructor argument with a default of zero, and zero means the tag never lapses. Existing constructions therefore compile unchanged and keep their results. In particular, a zone built without the setting still refuses a rival at tick 2 after the tank tags at tick 1, which the region tests rely on.

Reusing DefaultReservationDurationTicks would avoid a new setting, but I reject that. It would change every existing zone at once, and it would tie together two things that authors may want to tune apart: an explicit exclusive lease and the softer claim that comes from a first hit. Clearing the tag when a lease ends is no better, since a plain tag need not involve a lease at all.

The expiry has to live somewhere. The creature record would be a natural home, but it belongs to another type, and this change can stay within the authority. I keep a dictionary from creature id to the last protected tick, holding entries only for tags made in zones with a duration. A missing entry then means precisely that the tag has no end, which gives the default behaviour without a special case in the clearing code.

I treat the expiry tick as still protected and clear the tag only when currentTick is greater, matching the strict comparison AdvanceTime uses for leases. With a duration of 100, the tag at tick 1 holds through tick 101. A rival's kill at 101 is refused as before, and at 102 the tag is cleared and no longer stands in the way. If the rival tags at 102 instead, the rival becomes the holder and is protected through 202.

Activity should count. An actor in a long fight must not lose the creature because the first hit was a while ago, so every further tag by the current holder restarts the duration: the tank tagging again at tick 60 moves the end from 101 to 160. A tag by anyone else while the first is in force leaves both holder and expiry alone, otherwise a bystander could keep someone else's claim alive. Whether the combat code tags on every hit or only on the first still has to be checked, since an author choosing a short duration depends on it.

The clearing belongs in one private helper that both TryTagCreature and TryDefeatCreature call before they read FirstTagger. Doing it only in AdvanceTime would make the answer depend on whether the tick update runs before or after the kill attempt. I still call it from AdvanceTime as well, so that a record someone holds does not go on naming an actor whose claim is over. That pass covers dead creatures too, just as it does for their leases, so entries left by kills drain away by themselves. It also means a corpse in such a zone eventually loses its FirstTagger; anything that reads the field long after death would probably have to be checked before a zone adopts the setting.

Tick arithmetic needs a little care. The sum of currentTick and the duration is checked, so an expiry beyond the range of uint throws rather than wrapping to a small number and lapsing at once. I compute it before writing FirstTagger, because the reverse order could leave a tag with no expiry behind after the exception, and that is the very state this feature exists to avoid.

Because the expiry is not on the record, callers have no way to read it, and an interface that shows when a creature opens up would have to guess. A small query returns the last protected tick for a living creature. It answers false for an unknown or dead creature, for an untagged one, for a lapsed tag, and for a tag without an end. It takes currentTick and compares rather than clears, so asking never changes state.

Tests should pin the boundary first: refusal at 101 and success at 102 without an intervening AdvanceTime, so the direct path is proven. Others should cover renewal by the holder, no renewal by a bystander, takeover by a rival's tag after the lapse, and AdvanceTime clearing FirstTagger. The query needs one case on each side of the boundary. Finally, a zone built without the setting should still refuse a rival at a very late tick, which guards the default.

@@ -22,7 +22,8 @@
         VoxelAddress centerAddress,
         int spawnRadiusVoxels = 16,
         ContentKey associatedMasteryKey = default,
-        int baseHealth = 50)
+        int baseHealth = 50,
+        uint tagDurationTicks = 0)
     {
         if (!zoneKey.IsValid)
         {
@@ -67,6 +68,8 @@
         AssociatedMasteryKey = associatedMasteryKey;
         // BaseHealth is clamped to 1 rather than rejected.
         BaseHealth = Math.Max(1, baseHealth);
+        // Zero is allowed here and means that first tags never lapse.
+        TagDurationTicks = tagDurationTicks;
     }
 
     public ContentKey ZoneKey { get; }
@@ -80,6 +83,12 @@
     public int SpawnRadiusVoxels { get; }
     public ContentKey AssociatedMasteryKey { get; }
     public int BaseHealth { get; }
+
+    /// <summary>
+    /// Ticks a first tag protects a creature after its holder last engaged it. Zero means the tag
+    /// never lapses.
+    /// </summary>
+    public uint TagDurationTicks { get; }
 }
 
 /// <summary>
@@ -98,6 +107,11 @@
     /// </summary>
     private readonly Dictionary<EntityId, SpawnedCreatureRecord> _creatures = new();
     /// <summary>
+    /// Last tick on which each first tag still holds. Only tags made in a zone with a tag duration
+    /// have an entry; a tag without one never lapses.
+    /// </summary>
+    private readonly Dictionary<EntityId, uint> _tagExpiryTicks = new();
+    /// <summary>
     /// One entry per defeat. Entries carry only the zone, not the dead creature.
     /// </summary>
     private readonly List<QueuedRespawn> _respawnQueue = new();
@@ -281,14 +295,44 @@
             return false;
         }
 
+        ClearLapsedTag(creature, currentTick);
+
         // If unreserved, the first engaging actor becomes the first tagger
-        if (!creature.FirstTagger.IsValid)
-        {
-            // Set once per record; a respawn creates a fresh record with no tagger. A lease
-            // holder's tag sets it too.
+        if (!creature.FirstTagger.IsValid || creature.FirstTagger == actor)
+        {
+            // Each tag by the holder restarts the duration. The expiry is stored before the tagger,
+            // so an overflow cannot leave a new tag without one.
+            if (_zones.TryGetValue(creature.ZoneKey, out var zone) && zone.TagDurationTicks > 0)
+            {
+                _tagExpiryTicks[creatureId] = checked(currentTick + zone.TagDurationTicks);
+            }
+
+            // The holder changes only after a lapse; a respawn creates a fresh record with no
+            // tagger. A lease holder's tag sets it too.
             creature.FirstTagger = actor;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the last tick on which a creature's first tag still holds. Returns false when the
+    /// creature is unknown, dead or untagged, or when its tag has lapsed or never lapses.
+    /// </summary>
+    public bool TryGetTagExpiry(EntityId creatureId, uint currentTick, out uint expiryTick)
+    {
+        expiryTick = 0;
+        if (!_creatures.TryGetValue(creatureId, out var creature) || !creature.IsAlive)
+        {
+            return false;
+        }
+
+        if (!_tagExpiryTicks.TryGetValue(creatureId, out uint heldUntil) || currentTick > heldUntil)
+        {
+            return false;
+        }
+
+        expiryTick = heldUntil;
         return true;
     }
 
@@ -331,6 +375,8 @@
         // finish a creature someone else tagged first.
         if (!creature.IsReserved(currentTick))
         {
+            // A lapsed tag must not block the kill, even if AdvanceTime has not run yet.
+            ClearLapsedTag(creature, currentTick);
             var firstTagger = creature.FirstTagger;
             if (firstTagger.IsValid && creature.FirstTagger != killer)
             {
@@ -385,13 +431,17 @@
     }
 
     /// <summary>
-    /// Processes a single simulation tick update: expires reservations and resolves queued respawns.
+    /// Processes a single simulation tick update: expires reservations and first tags, and resolves
+    /// queued respawns.
     /// </summary>
     public void AdvanceTime(uint currentTick, RegionalSimulationTierAuthority? tierAuthority = null)
     {
-        // Expire active leases
+        // Expire active leases and first tags
         foreach (var creature in _creatures.Values)
         {
+            // Dead creatures' tags lapse too, which drains their expiry entries.
+            ClearLapsedTag(creature, currentTick);
+
             // Strict > matches IsReserved's inclusive expiry. Leases with expiry 0 are left in
             // place, and dead creatures' leases expire too.
             if (creature.ClaimedPartyOrActor.IsValid && creature.ReservationExpiryTick > 0 && currentTick > creature.ReservationExpiryTick)
@@ -438,6 +488,21 @@
         _respawnQueue.AddRange(remaining);
     }
 
+    /// <summary>
+    /// Clears a creature's first tag once its expiry tick has passed.
+    /// </summary>
+    private void ClearLapsedTag(SpawnedCreatureRecord creature, uint currentTick)
+    {
+        // The expiry tick itself is still protected, as it is for leases.
+        if (!_tagExpiryTicks.TryGetValue(creature.EntityId, out uint expiryTick) || currentTick <= expiryTick)
+        {
+            return;
+        }
+
+        creature.FirstTagger = EntityId.Invalid;
+        _tagExpiryTicks.Remove(creature.EntityId);
+    }
+
     private int CountActiveCreaturesInZone(ContentKey zoneKey)
     {
         int count = 0;
